Link helpers also hold links that are stored the other way round, with this entity as the destination and another record as the source. Today these are handled as if this entity were the source. Saving overwrites their real source with this entity, setting the helper's own links back can fail with a wrong source entity type error, and copying, adding, deleting or editing a similar link misreads them. Such links should keep their direction and their other end in all these operations. Ordinary links must behave exactly as they do now.

The helper's children come in two directions. The second loading pass picks up relations stored with this entity as the destination and sets IsRightToLeft on the row before adding it. From then on nothing here consults that flag. Validation, the key updates and the similar-link operations all assume that the source end is this entity's end, which is guaranteed only for links from the first pass.

The worst effect is at save time. OnChildPreIdUpdate and OnChildIdUpdate write the parent's table number and key into SourceTable and SourceRecord for every child that is not removed. Take table 9 for appointments and 13 for sales, purely as illustration, and a link from sale 70 to appointment 5. It loads as source 13/70, destination 9/5. When these methods run for the appointment, the source becomes 9/5, so the row now links appointment 5 to itself and the sale is gone from it. Whether that reaches the database depends on how the base class saves changed children, but it probably does.

Validation has the same blind spot. ValidateLinkAsync requires a non-zero source table to be this entity's table and throws otherwise. The sale link has source table 13, so handing it back to the appointment's helper throws. Reading the links and setting them again ought to be harmless, and appointments, projects and sales all have their links both read and set through their helpers by the service layer.

The similar-link operations go wrong more quietly. CreateCompatibleSimilarLinkAsync copies DestinationTable and DestinationRecord and leaves the source for validation to fill in. For the sale link given to a second appointment, the copy has destination 9/5 and source table 9, so it describes a link from the second appointment to the first one. The sale is not in it at all. Recurrence handling adds and deletes similar links on appointments, so this can matter as soon as one occurrence has an incoming link.

Deleting or editing a similar link fails for the same reason. The copy's source table is 9 and the loaded child's is 13, so IsSameChild returns false and the link is not found. CopyToAsync goes through AddSimilarLinkAsync, so it inherits the wrong copy as well.

The cause is one missing distinction, so I want one idea applied throughout: every link has an own end, which is this entity, and a far end, which is the other record. For an ordinary link the own end is the source; for a right-to-left link it is the destination. The own end is what gets filled in, left unset in copies and matched loosely. The far end is what has to be present, and it is never rewritten.

I considered not loading the incoming links, or hiding them from the results, but that would take away links that callers get today. Skipping right-to-left rows in the two key update methods would stop the overwriting, but a copy made for an unsaved entity would then never receive its key. Turning the link around in the copy, with this entity as source, would change what the relation says, and ReldefId is carried over for a particular direction. Keeping the direction is the only choice that preserves the meaning.

Two small checks express the distinction. IsRightToLeft reads the flag alone. IsHeldAsDestination also requires DestinationTable to be this helper's table. Validation, key updates and matching use the stricter one, so a flagged row whose destination is some other table still follows the existing source rules there. An appointment-to-sale row first loaded on the sale, for instance, is still accepted by the appointment's AddLinksAsync as it is now. The copying method uses the flag alone, because CopyToAsync may target a helper for another kind of entity, where the old destination table does not match yet and has to be replaced.

With that, the copy of the sale link for the second appointment has source 13/70, destination table 9 and destination record 0, and it carries the flag. Validation accepts it because the far end, the source, is complete. Before the keys are known, an unsaved appointment gets -1 as the destination record, the same placeholder that ordinary links get at the source, and OnChildIdUpdate then writes the real key. For the loaded link on appointment 5, both methods write 9/5 into the destination, which it already holds, and 13/70 stays untouched.

Matching needs the mirrored wildcard. An ordinary copy has source record 0, and IsSameChild lets zero match anything on that side. A reversed copy has destination record 0, so when both rows are held as destination the zero rule has to apply to the destination record, while the source records must be equal. Then the copy with destination 9/0 finds the child with destination 9/5, provided both have source 13/70 and the same ReldefId. A link from sale 71 does not match.

I apply the mirrored rule only when both rows are reversed. A relation from an entity to itself turns up in both loading passes, once plain and once flagged, with identical fields. The ordinary comparison already calls those two the same, and they should stay the same. For a mixed pair I therefore leave the existing rule in place, and two ordinary rows give the same answer as before because the same five fields are compared under the same conditions.

Callers will notice a few things. Passing a helper's own incoming links back to it no longer throws. Adding a similar link from an incoming one gives an incoming link to the same far record, where it used to give an outgoing link to the first entity. Until the entity is saved, such a row has a destination record of 0, just as a new outgoing row has no source record. A reversed row without a source table or record is dropped as incomplete, in the way ordinary rows without a destination are. Several comments speak only of source and destination and need to be restated in terms of the two ends.

Some limits remain. Rows that the service layer builds from its own link objects probably do not carry the flag, so an incoming link sent back that way may still be refused; that has to be checked separately. The copy also relies on SetDefaultsAsync leaving already assigned fields alone, which the ordinary copy relies on too. The flag is set on the implementation class, so I read it with a safe cast and treat any other row type as ordinary.

Tests should load an appointment with an incoming sale link, run a save, and assert that the source is still the sale and the destination still the appointment. Others should set a helper's own links back without an exception, copy the link to an unsaved appointment and check its destination key after saving, and delete and edit it through the similar-link methods. An ordinary link should go through the same steps with its present results, including the -1 placeholder, and a foreign source table on an unflagged row must still throw.

@@ -123,7 +123,7 @@
 
         public async Task<RelationsRow> AddSimilarLinkAsync(RelationsRow relationsRow, CancellationToken cancellationToken = default)
         {
-            // The copy carries no source table or record, so it can be compared and attached to
+            // The copy leaves this entity's own record unset, so it can be compared and attached to
             // this entity whatever entity the given row came from.
             RelationsRow newRelation = await CreateCompatibleSimilarLinkAsync(relationsRow, cancellationToken);
 
@@ -140,16 +140,46 @@
         }
 
 
+        /// <summary>
+        /// True when the link was loaded from its destination side, whichever entity that was.
+        /// </summary>
+        private static bool IsRightToLeft(RelationsRow relationsRow)
+        {
+            RelationsRowImplementation relationsRowImpl = relationsRow as RelationsRowImplementation;
+            return (relationsRowImpl != null) && relationsRowImpl.IsRightToLeft;
+        }
+
+        /// <summary>
+        /// True when this entity is the destination of the link, so that the source is the far end
+        /// and must be left alone.
+        /// </summary>
+        private bool IsHeldAsDestination(RelationsRow relationsRow)
+        {
+            return IsRightToLeft(relationsRow) && (relationsRow.DestinationTable == _sourceTableId);
+        }
+
         private async Task<RelationsRow> CreateCompatibleSimilarLinkAsync(RelationsRow relationsRow, CancellationToken cancellationToken = default)
         {
             RelationsRow newRelation = RelationsRow.CreateNew();
-            newRelation.DestinationRecord = relationsRow.DestinationRecord;
-            newRelation.DestinationTable = relationsRow.DestinationTable;
+            if (IsRightToLeft(relationsRow))
+            {
+                // The far end is the source here. This entity takes over the destination end, and
+                // its record stays unset until the keys are updated.
+                ((RelationsRowImplementation)newRelation).IsRightToLeft = true;
+                newRelation.SourceRecord = relationsRow.SourceRecord;
+                newRelation.SourceTable = relationsRow.SourceTable;
+                newRelation.DestinationTable = _sourceTableId;
+            }
+            else
+            {
+                newRelation.DestinationRecord = relationsRow.DestinationRecord;
+                newRelation.DestinationTable = relationsRow.DestinationTable;
+            }
             newRelation.Relcomment = relationsRow.Relcomment;
             newRelation.ReldefId = relationsRow.ReldefId;
 
-            // Validation fills in defaults and sets the source table to this entity, which
-            // IsSameChild needs to match against existing children.
+            // Validation fills in defaults and, for a link going out from this entity, sets the
+            // source table, which IsSameChild needs to match against existing children.
             await ValidateLinkAsync(newRelation, cancellationToken);
 
             return newRelation;
@@ -168,7 +198,7 @@
             RelationsRows newRows = RelationsRows.CreateNew();
             foreach (RelationsRow relationsRow in relationsRows)
             {
-                // Rows with a zero destination table or record come back as null and are skipped
+                // Rows with a zero table or record at the far end come back as null and are skipped
                 // rather than raising an error.
                 RelationsRow newRow = await ValidateLinkAsync(relationsRow, cancellationToken);
                 if (newRow != null)
@@ -267,8 +297,8 @@
         public async Task DeleteSimilarLinkAsync(RelationsRow relationsRow, CancellationToken cancellationToken = default)
         {
             RelationsRow compatibleRow = await CreateCompatibleSimilarLinkAsync(relationsRow, cancellationToken);
-            // A similar link is matched on destination, relation definition and source table; the
-            // source record matches when either side holds zero.
+            // A similar link is matched on both tables, the relation definition and the record at
+            // the far end; this entity's own record matches when either side holds zero.
             if (FindChildInItems(ref compatibleRow))
             {
                 if (compatibleRow.RelationId != 0)
@@ -332,8 +362,8 @@
             RelationsRow[] rows = Children;
             foreach (RelationsRow relationsRow in rows)
             {
-                // AddSimilarLinkAsync drops the source record, so each copied link is attached to
-                // the other helper's entity.
+                // AddSimilarLinkAsync drops this entity's own record and keeps the direction, so
+                // each copied link is attached to the other helper's entity at the same end.
                 await otherLinksHelper.AddSimilarLinkAsync(relationsRow, cancellationToken);
             }
         }
@@ -346,6 +376,17 @@
             if (relationsRow.IsNew)
             {
                 await relationsRow.SetDefaultsAsync(cancellationToken);
+            }
+
+            // A link held from its destination side may have any table as its source. Only the far
+            // end has to be there; this entity's own record is filled in when the keys are updated.
+            if (IsHeldAsDestination(relationsRow))
+            {
+                if ((relationsRow.SourceTable == 0) || (relationsRow.SourceRecord == 0))
+                {
+                    return null;
+                }
+                return relationsRow;
             }
 
             // Validate that the row coming in is a valid row for this entity - this means the source tables must match this type of entity (if it is indicated).
@@ -379,12 +420,30 @@
             {
                 int parentKey = (int)parent.InternalPrimaryKeyValue.Value;
 
-                // Refresh the SourceRecord field on the child with the correct key going to the DB.
-                child.SourceTable = (short)parent.TableInfo.Definition.TableNumber;
-
+                // Refresh this entity's end of the child with the correct key going to the DB.
                 // A key of zero or below means the parent is not yet saved, so -1 is written as a
                 // placeholder until OnChildIdUpdate writes the real key.
-                child.SourceRecord = (parentKey > 0) ? parentKey : -1;
+                AssignOwnEnd(parent, child, (parentKey > 0) ? parentKey : -1);
+            }
+        }
+
+        /// <summary>
+        /// Writes the parent's table and the given key to the end of the link that belongs to this
+        /// entity. The far end is never touched.
+        /// </summary>
+        private void AssignOwnEnd(TableRowBase parent, RelationsRow child, int ownRecord)
+        {
+            short ownTable = (short)parent.TableInfo.Definition.TableNumber;
+
+            if (IsHeldAsDestination(child))
+            {
+                child.DestinationTable = ownTable;
+                child.DestinationRecord = ownRecord;
+            }
+            else
+            {
+                child.SourceTable = ownTable;
+                child.SourceRecord = ownRecord;
             }
         }
 
@@ -394,8 +453,7 @@
             {
                 int parentKey = (int)parent.InternalPrimaryKeyValue.Value;
 
-                child.SourceTable = (short)parent.TableInfo.Definition.TableNumber;
-                child.SourceRecord = parentKey;
+                AssignOwnEnd(parent, child, parentKey);
 
             }
         }
@@ -432,7 +490,8 @@
             {
                 RelationsRowImplementation relationsRowImpl = (RelationsRowImplementation)relationsRow;
                 // Second pass: links stored with this entity as the destination. They are flagged
-                // right-to-left so callers can tell the direction is reversed.
+                // right-to-left so callers can tell the direction is reversed, and so this helper
+                // keeps their source as it is.
                 relationsRowImpl.IsRightToLeft = true;
                 Add(relationsRow);
             }
@@ -440,12 +499,19 @@
 
         protected override bool IsSameChild(RelationsRow child1, RelationsRow child2)
         {
-            if ((child1.DestinationRecord == child2.DestinationRecord) && (child1.DestinationTable == child2.DestinationTable))
-                if ((child1.SourceRecord == child2.SourceRecord) || (child1.SourceRecord == 0) || (child2.SourceRecord == 0))
-                    if ((child1.SourceTable == child2.SourceTable))
-                        if ((child1.ReldefId == child2.ReldefId))
-                            return true;
-            return false;
+            if ((child1.DestinationTable != child2.DestinationTable) || (child1.SourceTable != child2.SourceTable) || (child1.ReldefId != child2.ReldefId))
+                return false;
+
+            // The far records must be equal. This entity's own record may still be unset, so zero
+            // matches anything at that end.
+            if (IsHeldAsDestination(child1) && IsHeldAsDestination(child2))
+            {
+                return (child1.SourceRecord == child2.SourceRecord)
+                    && ((child1.DestinationRecord == child2.DestinationRecord) || (child1.DestinationRecord == 0) || (child2.DestinationRecord == 0));
+            }
+
+            return (child1.DestinationRecord == child2.DestinationRecord)
+                && ((child1.SourceRecord == child2.SourceRecord) || (child1.SourceRecord == 0) || (child2.SourceRecord == 0));
         }
 
         protected override bool hasChanged(RelationsRow child1, RelationsRow child2)
